Several pieces of background work in the Autoscout24 form fail without leaving any useful trace in the log. The browser-initiated callback and the periodic save timer both swallow every exception with an empty catch. The Fetch.requestPaused handler has no error handling at all, so a failed continue leaves a request stuck and nobody learns why. The product save loop never reports how many products were inserted or replaced, or which product broke the run. Each of these failures should be logged with enough context to diagnose it, while the existing flow and messages stay as they are.

Most of this form's work happens in places no user action starts: WebView2 callbacks, DevTools protocol events and two System.Timers.Timer instances. When one of them goes wrong, the log is the only place anyone can find out. Today several of these paths either hide the failure completely or report it with too little context to act on.

OnBrowserInitiated wraps its whole Invoke in a try with a bare catch { }. Any failure while updating the progress text therefore disappears, whether it comes from Session being in an odd state or from ProsesBar itself. One case is genuinely harmless: an ObjectDisposedException raised when the browser fires after the form has started closing. If that case were logged, the attempt to write the log would probably fail as well, since the form is going away. So I keep that one silent with its own catch (ObjectDisposedException) { }. Every other exception gets logged in the "Module = ..., ex ..." style that SetupBrowser already uses with CT.Current.GlobalException. I add the current Session?.Method, because that is what the callback was trying to display.

OnTimerSaveToDb has the same bare catch around timerSaveToDb.Stop() and SaveToTelleRex(). SaveToTelleRex is async void and catches its own exceptions, so this outer catch only sees synchronous failures from the timer plumbing or from the call itself. Those should be rare, but they should not be invisible. The finally still restarts the timer, so logging here does not change the three-second cadence. Because the catch almost never fires, there is little risk of it flooding the log.

The DevTools protocol handler is the sharpest gap. For every Fetch.requestPaused event it deserializes the parameters, reads requestId and awaits Fetch.continueRequest, with nothing around it. It is an async void local function, so a malformed payload or a rejected continueRequest becomes an unobserved exception on the UI context. The paused request also stays paused, which from the outside looks like a page that simply hangs. I want a try/catch there. The log entry should carry the event name and the requestId, which I pull into a local declared before the try. If deserialization is what failed, the requestId prints as empty and that is a clue in itself. The request flow does not change: the same continueRequest call with the same JSON body is made.

The neighbouring WebResourceRequested handler already logs its exceptions, but the message leaves out the URI. That handler matches on a URI prefix containing "aggregations?instance=", so the full e.Request.Uri is the detail that tells one failing instance from another. I add it to the existing message and leave the title and flag alone.

In SaveToTelleRex the only outcome logging is CT.Current.DatabaseConnecting logged as both title and message, at the start and again at the end. It says nothing about what happened in between. I count inserts and replacements in the loop and log a "SaveToDb" summary with the product count and both counters just before the existing closing line. It uses the same Session.IsDebug flag as that line. Since the timer calls this method every three seconds once the session is completed, tying the summary to the debug flag keeps normal runs as quiet as they are today.

The catch in SaveToTelleRex reports Session.Subject and Session.Method, but not which product was being written when Mongo threw. I track the current product's Subject in a local declared before the try, so the catch can still see it. I declare the two counters there as well, so the failure message can say how far the loop got. After the loop finishes I reset the current subject to null, so a later failure in the summary or the closing log is not blamed on the last product. I considered logging every product individually instead. The method already logs every item's Data under debug in an earlier loop, so one more line per product would just double that noise. A summary plus the failing subject gives the useful information without that cost.

Two examples show the difference. Take a completed session with three products in Result.ListData, two new and one already present. Today the save logs the connecting message twice, plus the current count and each item's data, and nothing about inserts or replacements. With the change it logs "Products = 3, Inserted = 2, Replaced = 1" between the two. Now suppose the replace for the second product, with subject "A2", throws. Today the stadium reads "Session = SaveToDb, Subject = ..., Method = ..., ex ..." and does not say which product failed. With the change it also contains "Product = A2, Inserted = 1, Replaced = 0".

None of this changes what is written to the database, the Fetch calls, the timer behaviour or the existing log lines. Nothing outside the form calls these handlers, and Start, ResetCount and SaveSession are untouched, so callers are unaffected. The insert branch needs braces now that it increments a counter, but it performs the same InsertOneAsync.

A test that drives SaveToTelleRex against a seeded product_list could assert the summary message and its counts, for example one seeded subject and two new ones. It should also cover a forced failure and check that the stadium names the failing subject. The OnBrowserInitiated change is best checked by confirming that an ObjectDisposedException produces no log entry while any other exception does.

@@ -259,7 +259,11 @@
                     }
                 }));
             }
-            catch { }
+            catch (ObjectDisposedException) { }
+            catch (Exception ex)
+            {
+                AddLog($"Module = OnBrowserInitiated, Method = {Session?.Method}, ex {ex.Message}", CT.Current.GlobalException, true);
+            }
         }
         async void OnBrowserReady()
         {
@@ -304,7 +308,10 @@
                 timerSaveToDb.Stop();
                 SaveToTelleRex();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddLog($"Module = OnTimerSaveToDb, ex {ex.Message}", CT.Current.GlobalException, true);
+            }
             finally
             {
                 timerSaveToDb.Start();
@@ -508,7 +515,7 @@
                     }
                     catch (Exception ex)
                     {
-                        AddLog($"Module = WebResourceRequested, ex {ex.Message}", CT.Current.GlobalException, true);
+                        AddLog($"Module = WebResourceRequested, Uri = {e.Request.Uri}, ex {ex.Message}", CT.Current.GlobalException, true);
                     }
                 }
             }
@@ -516,7 +523,18 @@
             {
                 var parameters = e.ParameterObjectAsJson;
                 if (e.EventName == "Fetch.requestPaused")
-                    await Browser.WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Fetch.continueRequest", "{\"requestId\": \"" + (string)JsonConvert.DeserializeObject<dynamic>(parameters).requestId + "\"}");
+                {
+                    string requestId = null;
+                    try
+                    {
+                        requestId = (string)JsonConvert.DeserializeObject<dynamic>(parameters).requestId;
+                        await Browser.WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Fetch.continueRequest", "{\"requestId\": \"" + requestId + "\"}");
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLog($"Module = DevToolsProtocolEventReceived, Event = {e.EventName}, RequestId = {requestId}, ex {ex.Message}", CT.Current.GlobalException, true);
+                    }
+                }
             }
         }
         private void StopScrape()
@@ -588,6 +606,9 @@
         }
         public async void SaveToTelleRex()
         {
+            string currentSubject = null;
+            int inserted = 0;
+            int replaced = 0;
             try
             {
                 if (Session.IsCompleted && Session.Subject != CT.DRIVER_CLOSED)
@@ -611,22 +632,29 @@
 
                     foreach (var product in listProduct)
                     {
+                        currentSubject = product.Subject;
                         var result = await DB.db.GetCollection<ProductList>("product_list").Find(new BsonDocument("Subject", product.Subject)).ToListAsync();
 
                         if (result == null || result.Count == 0)
+                        {
                             await DB.db.GetCollection<ProductList>("product_list").InsertOneAsync(product.Adapt<ProductList>());
+                            inserted++;
+                        }
                         else
                         {
                             var id = result.FirstOrDefault().Id;
                             await DB.db.GetCollection<ProductList>("product_list").ReplaceOneAsync(l => l.Id == id, product.Adapt<ProductList>());
+                            replaced++;
                         }
                     }
+                    currentSubject = null;
+                    AddLog("SaveToDb", $"Products = {listProduct.Count}, Inserted = {inserted}, Replaced = {replaced}", Session.IsDebug);
                     AddLog(CT.Current.DatabaseConnecting, CT.Current.DatabaseConnecting, Session.IsDebug);
                 }
             }
             catch (Exception ex)
             {
-                string stadium = $"Session = SaveToDb, Subject = {Session.Subject}, Method = {Session.Method}, ex {ex.Message}";
+                string stadium = $"Session = SaveToDb, Subject = {Session.Subject}, Product = {currentSubject}, Inserted = {inserted}, Replaced = {replaced}, Method = {Session.Method}, ex {ex.Message}";
                 string subject = CT.Current.SessionSaveFail;
                 AddLog(stadium, subject, true);
             }
